The rules for which cached comment lists to drop are spelled out separately wherever a comment is created, approved or deleted, and deletion repeats them in both of its branches. The copies already differ slightly, so it is hard to tell whether a difference is meant, and a change to the comment key format has to be repeated in each place. Please state these removal rules once and have creating, approving and deleting rely on them. Public methods keep their signatures, and every cached entry dropped today must still be dropped, with nothing extra lost.

Comment lists are cached under keys that begin with a section number followed by a thread number, and the write methods drop them by matching on the start of that text. Today those patterns are written out in full at every point of use. CreatePost has three of them, ApprovePost has two, and DeletePost has four in one branch and three in the other. That makes twelve nearly identical string.Format calls that all have to agree with a key format built elsewhere.

The cost shows most clearly in DeletePost. The branch that also drops the cached thread removes everything under section -1, then the section across all threads, then the thread under section -1, then the section and thread pair. The comment branch does the same except that it leaves out the thread under section -1. A reader has to stop and work out whether that omission is deliberate or a slip.

It turns out to be harmless. The first removal in both branches uses the pattern "BlogComments::SectionID:-1", and the text "BlogComments::SectionID:-1-ThreadID:12" begins with exactly that. So whatever the narrower pattern would catch is already gone by the time it would run. The two branches therefore have the same effect on comment lists, and the only real difference between them in this area is that the comment branch also drops the "BlogPost:P" entries.

There are really two rules here. One drops every comment list under a given section, which is what ApprovePost does for -1 and for the section it is given. The other drops the lists tied to one thread: its section across all threads, the thread across all sections, and the exact pair. I put each rule in its own private static method, RemoveSectionCommentLists and RemoveThreadCommentLists, and let the write methods call them. In the second one a single local format constant serves all three patterns, with -1 passed as an ordinary argument.

I considered one method that clears everything for all callers, but it would change what CreatePost does. CreatePost does not remove the lists under section -1 as a whole, so a list stored for section -1 and thread -1 survives a new comment, while a deletion drops it. That may be worth questioning on its own, since such a list stays without the new comment until its entry goes away. It is a change of behaviour though, and this work is about stating the existing rules once. Keeping two methods lets each caller combine them as it does now.

In DeletePost the comment-list clearing moves below the if/else, because both kinds of post need it. What stays inside the branches is what truly differs: the thread entries on one side and the "BlogPost:P" entries on the other. The clearing still happens before dataprovider.DeletePost runs, so the order between cache and store is unchanged. Within the comment branch, the single-post entries now go before the lists instead of after them, which makes no difference to what is left in the cache.

Take a comment with SectionID 5 and ThreadID 12. Deleting it today removes by "BlogComments::SectionID:-1", "BlogComments::SectionID:5-ThreadID:-1" and "BlogComments::SectionID:5-ThreadID:12". Afterwards it removes by those three plus "BlogComments::SectionID:-1-ThreadID:12", which finds nothing left because the first pattern has already covered it. Creating the same comment gives the same three patterns before and after, in the same order: 5 with -1, -1 with 12, and 5 with 12.

ApprovePost with section 5 removes by "BlogComments::SectionID:-1" and "BlogComments::SectionID:5" both before and after. When it is given -1 it still removes the same prefix twice, as its comment already says. I leave that alone, since a condition to avoid one repeated removal would add more than it saves. The management control approves and deletes through the public methods, and their signatures do not move, so it needs no attention.

Comments have to follow the code. The explanation with the sample keys for section 5 and thread 12 belongs with the method that now builds them, and the remark in DeletePost about CreatePost clearing the same three keys gives way to one that describes the shared clearing. The overview at the top warns that key strings and removal patterns must change together, and that remains true. I add where the comment-list patterns now live, so that someone changing the key format knows where to go.

A test should pin the effects rather than the pattern strings. It can fill the comment lists for a section, for a thread and for all sections, then delete a comment and check that each list is read afresh, and do the same for deleting a whole article. A companion case should confirm that a list for an unrelated section, with a number that does not start with the same digits, is still served from the cache. The digits matter because matching on the start of a key probably lets section 5 also sweep section 50, and this work neither widens nor narrows that.

@@ -5,7 +5,8 @@
  * AfterPostChange, then cache removal by key pattern. Reads check the cache first: they build a
  * key from the arguments or from query.CacheKey, try WebCache, fall back to the provider and
  * insert the result with a short lifetime. Readers and writers depend on the same key formats, so
- * changing a key string in one place means changing the matching removal pattern too. Attachments
+ * changing a key string in one place means changing the matching removal pattern too. The patterns
+ * for comment lists are kept in RemoveSectionCommentLists and RemoveThreadCommentLists. Attachments
  * go through PostAttachments and can also be kept on disk. BlogQuery holds the criteria and the
  * cache key used to list blog sections.
  */
@@ -182,13 +183,7 @@
             Posts.Components.PostEvents.AfterPostChange(post, ObjectState.Create, ApplicationType.Weblog);
 
             //清除评论列表缓存
-            WebCache.RemoveByPattern(string.Format("BlogComments::SectionID:{0}-ThreadID:-1", post.SectionID));
-            // Three comment-list keys are cleared. For SectionID 5 and ThreadID 12 they are
-            // "...SectionID:5-ThreadID:-1" (the section across all threads),
-            // "...SectionID:-1-ThreadID:12" (the thread across all sections) and
-            // "...SectionID:5-ThreadID:12".
-            WebCache.RemoveByPattern(string.Format("BlogComments::SectionID:{0}-ThreadID:{1}", -1, post.ThreadID));
-            WebCache.RemoveByPattern(string.Format("BlogComments::SectionID:{0}-ThreadID:{1}", post.SectionID, post.ThreadID));
+            RemoveThreadCommentLists(post.SectionID, post.ThreadID);
 
             return post;
         }
@@ -229,28 +224,21 @@
                     // Prefix of the GetThread keys for this PostID, covering every filter and tag
                     // variant.
                     WebCache.RemoveByPattern(string.Format("BlogThread:PostID:{0}", post.PostID));
-
-                    //Clear comments list cache
-                    WebCache.RemoveByPattern(string.Format("BlogComments::SectionID:{0}", -1));
-                    // Same three comment-list keys that CreatePost clears, after the all-section
-                    // (-1) comment prefix above.
-                    WebCache.RemoveByPattern(string.Format("BlogComments::SectionID:{0}-ThreadID:-1", post.SectionID));
-                    WebCache.RemoveByPattern(string.Format("BlogComments::SectionID:{0}-ThreadID:{1}", -1, post.ThreadID));
-                    WebCache.RemoveByPattern(string.Format("BlogComments::SectionID:{0}-ThreadID:{1}", post.SectionID, post.ThreadID));
                 }
                 else
                 {
-                    //Clear comments list cache
-                    WebCache.RemoveByPattern(string.Format("BlogComments::SectionID:{0}", -1));
-                    // Comment branch: this clears comment lists for all sections, this section,
-                    // and this section-thread pair. The pattern after them is the prefix of the
-                    // GetPost keys ("BlogPost:P{id}-IA..."), so both filter variants of this
-                    // comment are dropped.
-                    WebCache.RemoveByPattern(string.Format("BlogComments::SectionID:{0}-ThreadID:-1", post.SectionID));
-                    WebCache.RemoveByPattern(string.Format("BlogComments::SectionID:{0}-ThreadID:{1}", post.SectionID, post.ThreadID));
+                    // Comment branch: the pattern is the prefix of the GetPost keys
+                    // ("BlogPost:P{id}-IA..."), so both filter variants of this comment are
+                    // dropped.
                     //Clear Post Cache
                     WebCache.RemoveByPattern(string.Format("BlogPost:P{0}", post.PostID));
                 }
+
+                //Clear comments list cache
+                // Articles and comments clear the same lists: everything under section -1, then
+                // the lists of this section and thread.
+                RemoveSectionCommentLists(-1);
+                RemoveThreadCommentLists(post.SectionID, post.ThreadID);
 
                 dataprovider.DeletePost(postID);
 
@@ -287,8 +275,8 @@
             // Removes the all-section (-1) comment-list prefix and the given section's prefix.
             // Through the two-argument overload sectionID is -1, so the same prefix is removed
             // twice.
-            WebCache.RemoveByPattern(string.Format("BlogComments::SectionID:{0}", -1));
-            WebCache.RemoveByPattern(string.Format("BlogComments::SectionID:{0}", sectionID));
+            RemoveSectionCommentLists(-1);
+            RemoveSectionCommentLists(sectionID);
         }
         /// <summary>
         /// Approves the post.
@@ -526,6 +514,33 @@
 
         #endregion
 
+        #region comment list cache
+
+        /// <summary>
+        /// Removes every comment list cached under one section, whatever its thread.
+        /// </summary>
+        /// <param name="sectionID">The section ID, or -1 for the all-section lists.</param>
+        private static void RemoveSectionCommentLists(int sectionID)
+        {
+            WebCache.RemoveByPattern(string.Format("BlogComments::SectionID:{0}", sectionID));
+        }
+
+        /// <summary>
+        /// Removes the comment lists tied to one thread of a section.
+        /// </summary>
+        private static void RemoveThreadCommentLists(int sectionID, int threadID)
+        {
+            // For SectionID 5 and ThreadID 12 the keys are "...SectionID:5-ThreadID:-1" (the
+            // section across all threads), "...SectionID:-1-ThreadID:12" (the thread across all
+            // sections) and "...SectionID:5-ThreadID:12".
+            const string pattern = "BlogComments::SectionID:{0}-ThreadID:{1}";
+            WebCache.RemoveByPattern(string.Format(pattern, sectionID, -1));
+            WebCache.RemoveByPattern(string.Format(pattern, -1, threadID));
+            WebCache.RemoveByPattern(string.Format(pattern, sectionID, threadID));
+        }
+
+        #endregion
+
         #region   attachment processor
         /// <summary>
         /// Adds the post attachment
